The background-script controller is used from several threads: settings updates, Stream Deck events and the actions that read messages or change ports. Nothing coordinates them on the engine list. Two settings checks running at once can both create the same missing engines, so positions no longer match script numbers. The event handlers throw when the settings list is null. After Cleanup, the stale active connection means a newly added connection never receives events, and Initialize will not import again. Engine bookkeeping should stay consistent under concurrent use, and the controller should be usable again after Cleanup.

The controller keeps a static list of engines, `scripts`, whose index i is tied to `backgroundScripts[i]` and to script number i + 1. That list, and the parallel `scriptVariableChangedHandlers` list, are read and written from several entry points. `AreGlobalSettingsChanged` and `ImportGlobalSettings` grow and update them. The three Stream Deck handlers index into `scripts` while looping. `SetMidiPorts`, `SetActiveState`, `GetMessage` and `GetAllReferencedVariables` index it from action code, and `Cleanup` disposes and clears it. Only the connection list has a lock (`connectionLock`), and `InitLock` only guards the first `Initialize`. Nothing protects the engine list itself.

The most damaging consequence is in the compare-then-import path. `AreGlobalSettingsChanged` decides on a change and then calls `ImportGlobalSettings`, whose creation loop starts at `i = scripts.Count` and appends engines. Suppose two calls arrive together with 3 settings entries and 0 engines. Both see `scripts.Count < 3` and both import. Each creation loop can read a starting count of 0, and between them they can append up to six engines, numbered 1, 2, 3 and then 1, 2, 3 again. They also push six handlers. The invariant "index i has number i + 1" that every accessor relies on is then broken. `List<T>` is also not safe against concurrent `Add`, so the list itself can be corrupted.

The Stream Deck handlers have a second, smaller problem. Their loops use `GlobalSettings.globalSettings.backgroundScripts.Count` in the loop condition, outside the try. `ImportGlobalSettings` deliberately treats a null list as zero entries, and `AreGlobalSettingsChanged` treats it as changed. A deep link or device event arriving while the list is null therefore throws a NullReferenceException straight out of the handler. They also index `scripts[i]` after checking `scripts.Count > i`, while an import on another thread may be appending to that very list.

`Cleanup` has a third problem. It calls `RemoveStreamDeckEvents` and clears `connections`, but it leaves `activeConnection` pointing at the old connection. Suppose the old connection A was active and `AddSDConnection(B)` runs after Cleanup. B is added to the empty list, but `activeConnection == null` is false, so no handlers are attached. The log line even reports A as the active connection. `IsInitialized` also stays true, so a later `Initialize` does nothing. Cleanup also runs without `connectionLock`, even though the add and remove paths change the same fields under it.

I will add one dedicated lock for the engine side, `scriptsLock`. Everything that changes `scripts` or `scriptVariableChangedHandlers` will hold it. I considered reusing `connectionLock`, but the two concerns are independent. Sharing it would make connection churn wait on a slow import, which may open MIDI ports. `InitLock` is also the wrong choice, because it is meant to be held only during the one-time start. A separate lock keeps each lock's meaning narrow.

For the import path, the comparison and the import must be atomic together, not just the import. I will wrap the whole body of `AreGlobalSettingsChanged`, including its call to `ImportGlobalSettings`, in `lock (scriptsLock)`. `ImportGlobalSettings` itself becomes a thin wrapper that takes the lock and calls the existing body, renamed to `ImportGlobalSettingsLocked`. That way `Initialize`, which calls it under `InitLock`, is covered too. Monitor locks are re-entrant, so the nested acquisition from `AreGlobalSettingsChanged` is harmless. Wrapping instead of re-indenting the long import body keeps its careful per-step comments exactly as they are. With the lock in place, the two-caller example resolves cleanly. The first call creates engines 1 to 3. The second then finds `scripts.Count` equal to 3 with matching ports, paths and states, returns false, and creates nothing.

For the Stream Deck handlers, I do not want to hold the lock while calling into script engines. A script reacting to a deep link can take arbitrary time, and holding the lock would stall settings updates behind it. Instead, a small helper takes the lock and copies the engines that belong to a settings entry with `GetRange(0, count)`. Here count is the minimum of `backgroundScripts?.Count ?? 0` and `scripts.Count`, which matches the old bound of "settings count, skipping positions with no engine yet". Each handler then iterates over the copy outside the lock. With a null settings list the copy is empty, so the NullReferenceException disappears. With 2 entries and 3 engines, only engines 1 and 2 are called, exactly as before. The per-engine try/catch and the log texts stay identical. The null-conditional call on the device handlers stays, and the deep-link handler keeps its plain call.

The accessors each get a short hold of the lock. `SetMidiPorts` and `SetActiveState` call the engine while holding it. That way a port change from the settings action cannot interleave with an import updating the same engine, and it matches the import, which also calls `SetMidiPorts` and `SetActiveState` under the lock. `GetMessage` and `GetAllReferencedVariables` only need the engine reference under the lock. They then read the properties or ask the `commandController` outside it. Their error handling is unchanged: an out-of-range number still yields an empty string with `showMessage` false, or a logged exception and a new empty list.

There is a re-entrancy case to consider. An engine may raise its message event synchronously from inside `SetActiveState` while the import holds `scriptsLock`. The settings action subscribes to the static message event and calls `GetMessage`. If that happens on the same thread, the re-entrant lock lets it through. If a subscriber marshals the work to another thread and does not wait for it, that thread simply blocks briefly until the import finishes. Deadlock would need a subscriber that waits synchronously on another thread that wants the lock, which seems unlikely for UI refresh code. That still has to be checked in the action classes.

Cleanup is restructured into three sequential, non-nested sections. Under `connectionLock` it detaches the handlers, sets `activeConnection` to null and clears `connections`. Under `scriptsLock` it unsubscribes both events from every engine, disposes them and clears both lists. Under `InitLock` it resets `IsInitialized` to false. Taking the locks one after the other, never nested, avoids any ordering conflict with `Initialize`, which nests `scriptsLock` inside `InitLock`. Handlers are still detached before any engine is disposed, so that promise in the comment still holds. In the A/B example, `AddSDConnection(B)` after Cleanup now finds `activeConnection` null, makes B active and attaches the three handlers.

One edge case remains. A handler might have taken its copy just before Cleanup disposes the engines. It would then call a disposed engine, and whatever that throws is caught and logged by the existing per-engine try, so it cannot escape. I think that is acceptable for a shutdown race and better than holding the lock across script calls. A later import after Cleanup starts from an empty list, so numbering restarts at 1. That matches a fresh start.

`scripts` stays a public field of the same type. The tests poll its count and read `IsActive` and the concrete engine type at given indexes, and the public methods keep their signatures and results. So every existing caller compiles and behaves as before. The doc comments that describe the handlers, Cleanup, `IsInitialized` and the file header need updating to mention the lock, the copied engine list and the reset state.

A test should pin down three things. First, concurrent calls to `AreGlobalSettingsChanged` with several new settings entries must yield exactly as many engines as entries, with engine i reporting number i + 1. Second, raising a deep link or device event while `backgroundScripts` is null must not throw. Third, after Cleanup, adding a fresh connection must make it active, and its deep-link events must reach engines created by a following `Initialize`.

@@ -5,8 +5,10 @@
  * ImportGlobalSettings, which disables surplus engines, brings matching engines in line with their
  * entries and creates engines for new entries. Stream Deck connections are kept in a list under a
  * lock, and only the active one has the deep-link and device connect/disconnect handlers attached;
- * those handlers pass each event to every engine. Cleanup detaches the handlers, disposes every
- * engine and empties the lists.
+ * those handlers pass each event to every engine that belongs to a settings entry. The engine list
+ * has its own lock, so imports, Stream Deck events and the public accessors never see it half
+ * updated. Cleanup detaches the handlers, forgets the active connection, disposes every engine and
+ * empties the lists, after which the controller can be set up again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,16 @@
         /// <summary>
         /// Index i belongs to backgroundScripts[i] in the global settings, and its script number is
         /// i + 1. Engines past the settings count are kept but deactivated rather than removed.
+        /// Changed only while scriptsLock is held.
         /// </summary>
         public static List<ScriptEngineV2> scripts = new List<ScriptEngineV2>();
+
+        /// <summary>
+        /// Held while scripts and scriptVariableChangedHandlers are changed or read by index, so an
+        /// import, a Stream Deck event, the public accessors and Cleanup never see the lists half
+        /// updated. It is re-entrant, so code holding it may call ImportGlobalSettings.
+        /// </summary>
+        private static readonly object scriptsLock = new object();
 
         /// <summary>
         /// The only connection whose Stream Deck events are subscribed; it is null while the
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// Becomes true after the first Initialize call even if the settings had not arrived yet; a
-        /// later import then comes through AreGlobalSettingsChanged.
+        /// later import then comes through AreGlobalSettingsChanged. Cleanup sets it back to false,
+        /// so the next Initialize imports again.
         /// </summary>
         public static bool IsInitialized = false;
         private static readonly object InitLock = new object();
@@ -174,15 +185,27 @@
         }
 
         /// <summary>
-        /// The loop runs over the settings count but skips positions with no engine yet. Each
-        /// engine call has its own try, so an exception in one script is logged and the remaining
-        /// scripts still receive the deep link's path, query and fragment.
+        /// Copies the engines that belong to a settings entry while scriptsLock is held. The Stream
+        /// Deck handlers call the copied engines outside the lock, so a slow script does not hold up
+        /// an import, and an import that grows the list cannot change it under them. Positions with
+        /// no engine yet are left out, and a null settings list gives an empty copy.
+        /// </summary>
+        private static List<ScriptEngineV2> GetConfiguredScripts() {
+            lock (scriptsLock) {
+                int count = Math.Min(GlobalSettings.globalSettings.backgroundScripts?.Count ?? 0, scripts.Count);
+                return scripts.GetRange(0, count);
+            }
+        }
+
+        /// <summary>
+        /// Runs over the copied engines of the settings entries. Each engine call has its own try,
+        /// so an exception in one script is logged and the remaining scripts still receive the deep
+        /// link's path, query and fragment.
         /// </summary>
         private static void Connection_OnDeepLinkReceived(object sender, BarRaider.SdTools.Wrappers.SDEventReceivedEventArgs<BarRaider.SdTools.Events.DidReceiveDeepLink> e) {
-            for (int i = 0; i < GlobalSettings.globalSettings.backgroundScripts.Count; i++) {
+            foreach (ScriptEngineV2 script in GetConfiguredScripts()) {
                 try {
-                    if (scripts.Count > i)
-                        scripts[i].DeepLinkReceived(e.Event.Payload.Path, e.Event.Payload.Query, e.Event.Payload.Fragment);
+                    script.DeepLinkReceived(e.Event.Payload.Path, e.Event.Payload.Query, e.Event.Payload.Fragment);
                 }
                 catch (Exception ex) {
                     if (StreamDeckLogger.MyLogger.ShouldILogLevel2)
@@ -196,10 +219,9 @@
         /// null-conditional call.
         /// </summary>
         private static void Connection_OnDeviceDidDisconnect(object sender, BarRaider.SdTools.Wrappers.SDEventReceivedEventArgs<BarRaider.SdTools.Events.DeviceDidDisconnect> e) {
-            for (int i = 0; i < GlobalSettings.globalSettings.backgroundScripts.Count; i++) {
+            foreach (ScriptEngineV2 script in GetConfiguredScripts()) {
                 try {
-                    if (scripts.Count > i)
-                        scripts[i]?.DeviceDidDisConnect(e.Event.Device);
+                    script?.DeviceDidDisConnect(e.Event.Device);
                 }
                 catch (Exception ex) {
                     if (StreamDeckLogger.MyLogger.ShouldILogLevel2)
@@ -209,14 +231,13 @@
         }
 
         /// <summary>
-        /// Passes the connected device's info to each engine; failures are logged per engine and do
-        /// not stop the loop.
+        /// Passes the connected device's info to each copied engine; failures are logged per engine
+        /// and do not stop the loop.
         /// </summary>
         private static void Connection_OnDeviceDidConnect(object sender, BarRaider.SdTools.Wrappers.SDEventReceivedEventArgs<BarRaider.SdTools.Events.DeviceDidConnect> e) {
-            for (int i = 0; i < GlobalSettings.globalSettings.backgroundScripts.Count; i++) {
+            foreach (ScriptEngineV2 script in GetConfiguredScripts()) {
                 try {
-                    if (scripts.Count > i)
-                        scripts[i]?.DeviceDidConnect(e.Event.DeviceInfo);
+                    script?.DeviceDidConnect(e.Event.DeviceInfo);
                 }
                 catch (Exception ex) {
                     if (StreamDeckLogger.MyLogger.ShouldILogLevel2)
@@ -234,50 +255,65 @@
         public static bool AreGlobalSettingsChanged() {
             bool changed = false;
 
-            // A null backgroundScripts list counts as changed, as do settings with more entries than
-            // engines; surplus engines only count as changed while still active.
-            if (GlobalSettings.globalSettings.backgroundScripts == null || scripts.Count < GlobalSettings.globalSettings.backgroundScripts.Count) {
-                changed = true;
-            }
-            else {
-                for (int i = 0; i < GlobalSettings.globalSettings.backgroundScripts.Count; i++) {
-                    try {
-                        // Settings hold port values that Tools.GetPort turns into what the engine
-                        // stores, so both sides are compared in the same form. An exception on one
-                        // entry is logged and that entry counts as unchanged.
-                        if (scripts[i].MidiIn != Tools.GetPort(GlobalSettings.globalSettings.backgroundScripts[i].InPort) ||
-                            scripts[i].MidiOut != Tools.GetPort(GlobalSettings.globalSettings.backgroundScripts[i].OutPort) ||
-                            scripts[i].ScriptPath != GlobalSettings.globalSettings.backgroundScripts[i].ScriptPath ||
-                            scripts[i].IsActive != GlobalSettings.globalSettings.backgroundScripts[i].IsActive) {
+            // The comparison and the import that follows it run under one hold of scriptsLock, so
+            // two concurrent calls cannot both find the same difference and create the missing
+            // engines twice.
+            lock (scriptsLock) {
+                // A null backgroundScripts list counts as changed, as do settings with more entries than
+                // engines; surplus engines only count as changed while still active.
+                if (GlobalSettings.globalSettings.backgroundScripts == null || scripts.Count < GlobalSettings.globalSettings.backgroundScripts.Count) {
+                    changed = true;
+                }
+                else {
+                    for (int i = 0; i < GlobalSettings.globalSettings.backgroundScripts.Count; i++) {
+                        try {
+                            // Settings hold port values that Tools.GetPort turns into what the engine
+                            // stores, so both sides are compared in the same form. An exception on one
+                            // entry is logged and that entry counts as unchanged.
+                            if (scripts[i].MidiIn != Tools.GetPort(GlobalSettings.globalSettings.backgroundScripts[i].InPort) ||
+                                scripts[i].MidiOut != Tools.GetPort(GlobalSettings.globalSettings.backgroundScripts[i].OutPort) ||
+                                scripts[i].ScriptPath != GlobalSettings.globalSettings.backgroundScripts[i].ScriptPath ||
+                                scripts[i].IsActive != GlobalSettings.globalSettings.backgroundScripts[i].IsActive) {
+                                changed = true;
+                                break;
+                            }
+                        }
+                        catch (Exception ex) {
+                            if (StreamDeckLogger.MyLogger.ShouldILogLevel2)
+                                StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.WARN, $"BgScriptCtrl:GlblChanged [Exception: {ex}]");
+                        }
+                    }
+                    // Starts where the settings end and stops as soon as a change is found.
+                    for (int i = GlobalSettings.globalSettings.backgroundScripts.Count; !changed && i < scripts.Count; i++) {
+                        if (scripts[i].IsActive)
                             changed = true;
-                            break;
-                        }
-                    }
-                    catch (Exception ex) {
-                        if (StreamDeckLogger.MyLogger.ShouldILogLevel2)
-                            StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.WARN, $"BgScriptCtrl:GlblChanged [Exception: {ex}]");
-                    }
-                }
-                // Starts where the settings end and stops as soon as a change is found.
-                for (int i = GlobalSettings.globalSettings.backgroundScripts.Count; !changed && i < scripts.Count; i++) {
-                    if (scripts[i].IsActive)
-                        changed = true;
-                }
-            }
-            if (StreamDeckLogger.MyLogger.ShouldILogLevel2)
-                StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"BgScriptCtrl:AreGlblChanged [{changed}]");
-            if (changed)
-                ImportGlobalSettings();
+                    }
+                }
+                if (StreamDeckLogger.MyLogger.ShouldILogLevel2)
+                    StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"BgScriptCtrl:AreGlblChanged [{changed}]");
+                if (changed)
+                    ImportGlobalSettings();
+            }
 
             return changed;
         }
 
         /// <summary>
-        /// Order matters: surplus engines are disabled first, then existing engines are updated,
-        /// then missing engines are created, and last any engine without a stored variable handler
-        /// gets one.
+        /// Runs the whole import under scriptsLock. The lock is re-entrant, so
+        /// AreGlobalSettingsChanged, which already holds it, can call this directly.
         /// </summary>
         private static void ImportGlobalSettings() {
+            lock (scriptsLock) {
+                ImportGlobalSettingsLocked();
+            }
+        }
+
+        /// <summary>
+        /// Must only run while scriptsLock is held. Order matters: surplus engines are disabled
+        /// first, then existing engines are updated, then missing engines are created, and last any
+        /// engine without a stored variable handler gets one.
+        /// </summary>
+        private static void ImportGlobalSettingsLocked() {
             if (StreamDeckLogger.MyLogger.ShouldILogLevel2)
                 StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, $"BgScriptCtrl:GlblChanged []");
             // A null settings list counts as zero entries, so every existing engine is then
@@ -374,7 +410,11 @@
         /// </summary>
         public static void SetMidiPorts(int idx, string midiIn, string midiOut) {
             try {
-                scripts[idx].SetMidiPorts(midiIn, midiOut);
+                // Held during the call so a port change cannot interleave with an import updating
+                // the same engine.
+                lock (scriptsLock) {
+                    scripts[idx].SetMidiPorts(midiIn, midiOut);
+                }
             }
             catch { }
         }
@@ -384,7 +424,9 @@
         /// </summary>
         public static void SetActiveState(int idx, bool isActive) {
             try {
-                scripts[idx].SetActiveState(isActive);
+                lock (scriptsLock) {
+                    scripts[idx].SetActiveState(isActive);
+                }
             }
             catch { }
         }
@@ -405,8 +447,12 @@
         /// </summary>
         public static string GetMessage(int scriptNumber, out bool showMessage) {
             try {
-                showMessage = scripts[scriptNumber - 1].ShowMessage;
-                return scripts[scriptNumber - 1].ScriptMessage;
+                ScriptEngineV2 script;
+                lock (scriptsLock) {
+                    script = scripts[scriptNumber - 1];
+                }
+                showMessage = script.ShowMessage;
+                return script.ScriptMessage;
             }
             catch {
                 showMessage = false;
@@ -420,7 +466,11 @@
         /// </summary>
         public static List<string> GetAllReferencedVariables(String contextID, int ScriptNumber) {
             try {
-                return scripts[ScriptNumber - 1].commandController.GetAllReferencedVariables(contextID);
+                ScriptEngineV2 script;
+                lock (scriptsLock) {
+                    script = scripts[ScriptNumber - 1];
+                }
+                return script.commandController.GetAllReferencedVariables(contextID);
             }
             catch (Exception ex) {
                 if (StreamDeckLogger.MyLogger.ShouldILogLevel2)
@@ -430,29 +480,39 @@
         }
 
         /// <summary>
-        /// Detaches the connection handlers before disposing, then unsubscribes both events from
-        /// each engine so disposed engines are no longer referenced by these handlers, and finally
-        /// empties all lists.
+        /// Detaches the connection handlers and forgets the active connection before disposing, so
+        /// a connection added afterwards becomes active and subscribed again. Then unsubscribes both
+        /// events from each engine so disposed engines are no longer referenced by these handlers,
+        /// empties all lists and clears IsInitialized so a later Initialize imports again. The locks
+        /// are taken one after the other, never nested.
         /// </summary>
         public static void Cleanup() {
             if (StreamDeckLogger.MyLogger.ShouldILog)
                 StreamDeckLogger.MyLogger.Log(BarRaider.SdTools.TracingLevel.DEBUG, "BgScriptCtrl:CleanUp");
-            RemoveStreamDeckEvents();
-            for (int i = 0; i < scripts.Count; i++) {
-                try {
-                    scripts[i].ScriptEngine_MessageChangedEvent -= BackgroundScriptController_ScriptEngine_MessageChangedEvent;
-                    if (i < scriptVariableChangedHandlers.Count) {
-                        scripts[i].ScriptEngine_VariableChangedEvent -= scriptVariableChangedHandlers[i];
-                    }
-                }
-                catch { }
-            }
-            foreach (var script in scripts) {
-                script.Dispose();
-            }
-            scripts.Clear();
-            scriptVariableChangedHandlers.Clear();
-            connections.Clear();
+            lock (connectionLock) {
+                RemoveStreamDeckEvents();
+                activeConnection = null;
+                connections.Clear();
+            }
+            lock (scriptsLock) {
+                for (int i = 0; i < scripts.Count; i++) {
+                    try {
+                        scripts[i].ScriptEngine_MessageChangedEvent -= BackgroundScriptController_ScriptEngine_MessageChangedEvent;
+                        if (i < scriptVariableChangedHandlers.Count) {
+                            scripts[i].ScriptEngine_VariableChangedEvent -= scriptVariableChangedHandlers[i];
+                        }
+                    }
+                    catch { }
+                }
+                foreach (var script in scripts) {
+                    script.Dispose();
+                }
+                scripts.Clear();
+                scriptVariableChangedHandlers.Clear();
+            }
+            lock (InitLock) {
+                IsInitialized = false;
+            }
         }
     }
 }
